Every test user is registered with the same password, "clave". So nothing checks that login compares against the password chosen at registration. A site that ignored the typed password and accepted one shared value would still pass. Registering with a password of the test's own choosing is wanted.

Today `Registrar` always posts "clave" in `txtPassword`, and the comment above it says so. The login test relies on that: it registers, is rejected with "mala" and is accepted with "clave". This shows that a wrong password is refused. It does not show that the password typed on the registration form is the one stored. If the page saved a fixed value instead of the field, every test would still go green, because the field and the fixed value would always agree.

I want `Registrar` to take the password as an optional parameter after the `out` nick, defaulting to "clave". Every existing call, all of the form `Registrar(out strNick)`, keeps posting exactly what it posts now. The comment changes from "always" to "defaults to" so it stays true. A separate helper could do the job, or `Entrar` could be repurposed, but `Entrar` logs in rather than registers, and a second registration helper would duplicate the form fields. A default argument keeps a single place that knows the registration form.

With that option I add a fact next to the existing login test. It registers with "secreta" and then logs in twice through `Entrar`, each time in a fresh client. First it tries "clave", expecting the same rejection text in `Label1` that the existing test already asserts: "Usuario y Contraseña no validadas en el sistema.". Then it tries "secreta", expecting "Usuario Validado : " plus the nick in `lblUsuario`. Both expected texts are ones the file already asserts, so I am not guessing new messages. Because the fact lives in the abstract class, it runs against both sites.

By example: today, registering "web…" posts "clave", and `Entrar(nick, "clave")` is validated, which would also happen if the site ignored the field. With the new lines, registering with "secreta" and entering "clave" must show the rejection, and entering "secreta" must show the validated label. A site that dropped the posted password then fails the first assertion.

@@ -44,15 +44,15 @@
 
         /// <summary>
         /// Returns a new client whose session already belongs to the new user, since the
-        /// registration post is expected to leave that user validated. The password is always
-        /// "clave", which the login test relies on.
-        /// </summary>
-        private TClienteWeb Registrar(out string strNick)
+        /// registration post is expected to leave that user validated. The password defaults to
+        /// "clave", which the login test relies on; pass another to register with it instead.
+        /// </summary>
+        private TClienteWeb Registrar(out string strNick, string strClave = "clave")
         {
             TClienteWeb c = new TClienteWeb(Base);
             strNick = TDatos.Unico("web");
             c.Get("RegistrarUsuario.aspx");
-            c.Pulsar("btnRegistrar", Campos("txtUsuario", strNick, "txtPassword", "clave", "txtNombre", "Persona de prueba", "txtEmail", "p@example.org"));
+            c.Pulsar("btnRegistrar", Campos("txtUsuario", strNick, "txtPassword", strClave, "txtNombre", "Persona de prueba", "txtEmail", "p@example.org"));
             return c;
         }
 
@@ -130,6 +130,21 @@
             // plus the auction button.
             Assert.Matches("VerMisSubastas.aspx\\?IDUsuario=[1-9]", c.Html);
             Assert.Contains("btnSubastarArticulo", c.Html);
+        }
+
+        [Fact]
+        public void Validarse_usa_la_clave_elegida_al_registrarse()
+        {
+            string strNick;
+            Registrar(out strNick, "secreta");
+
+            // The usual test password must not open an account registered with another one, which
+            // shows the registration form's password is the one stored.
+            TClienteWeb c = Entrar(strNick, "clave");
+            Assert.Equal("Usuario y Contraseña no validadas en el sistema.", c.Texto("Label1"));
+
+            c = Entrar(strNick, "secreta");
+            Assert.Equal("Usuario Validado : " + strNick, c.Texto("lblUsuario"));
         }
 
         [Fact]
